Both save paths for the simple production material return form read the host, database, user, password and port from the data source and build the HTTP client with the same block of lines, copied twice. The two copies can drift apart, for example in how the port is parsed or in argument order. The connection should be built in one shared place, and both saves should behave exactly as they do now.

AlleTraBatchSave and AlleTraSave each start by copying `sys_host`, `sys_user_no`, `sys_db_name`, `sys_user_pswd` and `sys_port` from `webDsDataEntity` into locals. Each then parses the port with `Convert.ToInt32` and passes the five values to the `AlleTraHttpClient` constructor in the same order. Those locals are used for nothing else in either method. The duplication serves no purpose, and a fix to one copy could easily miss the other. A change to argument order is the worst case, because the database and user are both strings and the compiler would accept them swapped.

I want one private static factory that takes the `WebDsDataEntity` and returns the constructed client. I keep the login check out of it. Each method still calls `client.ValidateUser()` itself and builds its own failure message from `client.CheckMsg`, and the batch path relies on that check coming before it reads `ResultTable`. Folding validation into the factory would mean passing back either a client or a `LogEntity`, and that is more awkward than the few lines it would save. I also leave `headName`, `otherFields` and `writeValue` where they are. They sit in the same stretch, but they have nothing to do with the connection.

The factory is called inside each method's existing `try`, so every failure keeps its current route. A `sys_port` of "8080" still gives port 8080 and the same client as today. A `sys_port` of "abc" still throws `FormatException` before any client exists, and the catch still returns `s_failure` with the exception's message. A null `webDsDataEntity` still ends in a `NullReferenceException` that the catch turns into a failure. The only difference is that the five fields are now read after `formEntity.xieruziduan`, with the port first and the database before the user. That matters only if those property getters have side effects, which is probably not the case for a plain settings entity. The comment about the port throwing before any connection attempt moves with the parse and now points to the caller's catch. In AlleTraSave the table is still read before the client is built, as it is now.

Nothing public changes. GetJsonData and SaveJsonData keep their signatures, SaveJsonData still routes to the batch path, and the `LogEntity` results, messages and codes stay the same in every branch.

A test should check that both paths still fail with the parse error for a non-numeric port and still return the `"失败。"` prefix plus `CheckMsg` when validation fails. With a stubbed endpoint, it should also confirm that host, database, user, password and port reach the client in the right positions.

@@ -45,6 +45,18 @@
         }
 
         /// <summary>
+        /// Builds the client from the host, database, user, password and port of the data source.
+        /// The login is not checked here; each caller validates it before reading the table.
+        /// </summary>
+        private static AlleTraHttpClient CreateHttpClient(WebDsDataEntity webDsDataEntity)
+        {
+            // A non-numeric or out-of-range port string throws here, before any connection is
+            // attempted, and the caller's catch turns it into a failure result.
+            int portNo = Convert.ToInt32(webDsDataEntity.sys_port);//端口号
+            return new AlleTraHttpClient(webDsDataEntity.sys_host, webDsDataEntity.sys_db_name, webDsDataEntity.sys_user_no, webDsDataEntity.sys_user_pswd, portNo);
+        }
+
+        /// <summary>
         /// Validates the login, turns each row into a head with one line, then sends one bill per
         /// hid holding the lines of every head with that hid. Exceptions become failure results.
         /// </summary>
@@ -53,18 +65,10 @@
             try
             {
                 string FormID = "SP_ReturnMtrl";
-                string ipAddress = webDsDataEntity.sys_host;
-                string uid = webDsDataEntity.sys_user_no;
-                string dbName = webDsDataEntity.sys_db_name;
-                string pswd = webDsDataEntity.sys_user_pswd;
-                string port = webDsDataEntity.sys_port;
-                // A non-numeric or out-of-range port string throws here, before any connection is
-                // attempted, and the catch turns it into a failure result.
-                int portNo = Convert.ToInt32(port);//端口号
                 string headName = string.Empty;
                 string otherFields = formEntity.xieruziduan;//写入的其他字段
-                
-                AlleTraHttpClient client = new AlleTraHttpClient(ipAddress, dbName, uid, pswd, portNo);
+
+                AlleTraHttpClient client = CreateHttpClient(webDsDataEntity);
                 // A false result stops the call at once with client.CheckMsg in the message, and
                 // the table has not been read yet.
                 bool result = client.ValidateUser();
@@ -200,17 +204,11 @@
             {
                 string FormID = "SP_ReturnMtrl";
                 DataTable dt = saveReadEntity.ResultTable;//写入数据
-                string ipAddress = webDsDataEntity.sys_host;
-                string uid = webDsDataEntity.sys_user_no;
-                string dbName = webDsDataEntity.sys_db_name;
-                string pswd = webDsDataEntity.sys_user_pswd;
-                string port = webDsDataEntity.sys_port;
-                int portNo = Convert.ToInt32(port);//端口号
                 string headName = string.Empty;
                 string otherFields = formEntity.xieruziduan;//写入的其他字段
                 string writeValue = string.Empty;
 
-                AlleTraHttpClient client = new AlleTraHttpClient(ipAddress, dbName, uid, pswd, portNo);
+                AlleTraHttpClient client = CreateHttpClient(webDsDataEntity);
                 bool result = client.ValidateUser();
                 if (!result)
                 {
